Long stop names in the timetable's first column are not reliably shortened to fit their cell. The check for what fits does not use the font and wrapping the name is drawn with, so a name can lose its end without an ellipsis, or be cut earlier than needed. A name with a line break in it is also placed too low and can run into the row below.

Stop names should stay inside their own cell, keep as much text as fits, and end in "..." whenever something is left out. Names that already fit on one line should look as they do now.

The stop column goes through two separate measurements before anything is drawn. TrimText asks a Core Text framesetter how many characters fit in the cell, and the drawing branch then asks GetSizeUsingAttributes for a width to decide where the text starts vertically. Neither of them describes what DrawString does with the same string in the same rectangle, and that mismatch is the root of the trouble.

The first mismatch is the font. TrimText builds a new CTFont from attributes.Font.Name and the point size. For an ordinary named font that is harmless, but these attributes most likely carry the system font, whose name is private. As far as I know, Core Text does not promise to resolve such a name and substitutes another face. A narrower substitute reports that more characters fit than really do. TrimText then returns the text whole, DrawString wraps it onto a line the rectangle has no room for, and the end disappears with no ellipsis. A wider substitute would cut too early. The paragraph style is not handed over either, so wrapping is also left to a default.

The second weakness is the fixed arithmetic. When fewer characters fit than the label holds, the code keeps the fitting count minus three and appends three dots. If 30 of 40 characters fit, it returns 27 plus the dots, whatever those three characters measure. Three narrow letters can take less room than the dots, and wide ones more. The subtraction also has no floor. A label that starts with two line breaks, such as "\n\nMain", probably gives a fitting count of 2, and Substring(0, -1) throws in the middle of drawing.

The third is the vertical offset. The code treats a label as two lines only when its width exceeds _firstCellWidth. Take "Main St\nBay 2": each line is far narrower than the column, so the width test says single line and the label starts 11 points down. The rectangle still has the full cell height, so with a 42-point cell it reaches to 53, and the second line is drawn partly over the next row.

All three go away if there is one measurement and it is the one UIKit itself makes. I want a small MeasureText that calls GetBoundingRect with the very attributes used for drawing, the column width, unlimited height and UsesLineFragmentOrigin, so that it wraps over several lines. DrawTimetable and TrimText both use it, and the CoreText import then has no further purpose here, since CTFont, CTFramesetter and CTStringAttributes were what TrimText needed it for.

TrimText then becomes a plain search. It starts from the whole text, and while the wrapped height is greater than the cell it drops one more character from the end and puts the dots back on. Since each candidate is measured with its dots, what comes back is the first shortened form that fits, not an estimate. A label that fits is returned untouched after a single measurement. The loop stops at length zero, so the worst outcome is just "...", and "\n\nMain" ends at "\n..." instead of throwing.

I considered keeping the framesetter and giving it a better font. That would repair the font problem, but it leaves two text engines that must agree, and the minus three and the width test would still be guesses. Letting UIKit truncate the last visible line while drawing is also tempting, but it would put its own ellipsis character in place of the three dots used now, and the offset would still need a measurement. The search costs one measurement per dropped character, which is acceptable for labels this short.

For the offset I compare the wrapped height with the space left below _textTopOffset. One line of about 20 points fits in 31, so it keeps the offset of 11 and looks as it does now. Two lines of about 41 do not, so they start at the top of the cell, whether the break comes from wrapping or from the label itself. "Main St\nBay 2" therefore begins at 0 and stays in its row. I also take the offset off the rectangle's height, so the drawing area can never reach past the cell.

The visible difference is limited to this column. Labels that were already shortened may be cut at a different character, and labels with their own line break move up. ScheduleView creates the canvas with ContentView as its only argument, and only private methods change, so nothing is needed there. A cut can still land inside a surrogate pair, as it can today; I leave that alone because it is a separate matter from fitting the cell.

Tests should pin the fitting rules: a one-line name comes back unchanged and keeps the offset; a name that wraps to two lines comes back unchanged and starts at the top; a longer one ends in "..." and measures no higher than the cell, in both the regular and bold styles. "Main St\nBay 2" should start at the top, and "\n\nMain" should give "\n..." without an exception. These need to run on a simulator or device, since the result depends on real font metrics.

@@ -9,7 +9,6 @@
 using System.Linq;
 using Cirrious.FluentLayouts.Touch;
 using CoreGraphics;
-using CoreText;
 using Foundation;
 using MvvmCross.Commands;
 using SytaRio.Core.ViewModels;
@@ -193,6 +192,23 @@
             }
         }
 
+        /// <summary>
+        /// Size of the text when it is wrapped at the given width, laid out by UIKit with the same
+        /// attributes that DrawString gets. The height is not limited, so it shows how many lines
+        /// the text really needs.
+        /// </summary>
+        private CGSize MeasureText(string text, UIStringAttributes attributes, float width)
+        {
+            using (var nStr = new NSString(text))
+            {
+                return nStr.GetBoundingRect(
+                    new CGSize(width, float.MaxValue),
+                    NSStringDrawingOptions.UsesLineFragmentOrigin,
+                    attributes,
+                    null).Size;
+            }
+        }
+
         private void DrawTimetable()
         {
             // A null Schedule draws no text.
@@ -220,16 +236,18 @@
                 if (isStopColumn)
                 {
                     // First column is a stop label
-                    // If the label is too big for the available space, it will wrap into two lines unless we trim ourselves.
-                    text = this.TrimText(text, attributes, new CGSize(_firstCellWidth, _cellHeight));
+                    // It wraps inside its column, and is trimmed if the wrapped lines are higher than the cell.
+                    text = this.TrimText(text, attributes, _firstCellWidth, _cellHeight);
+
+                    // One line is about 20 points high and fits in the 42 − 11 = 31 points below the
+                    // usual offset. Two lines are about 41 high, so they start at the top of the cell.
+                    var textSize = this.MeasureText(text, attributes, _firstCellWidth);
+                    var textOffset = textSize.Height > _cellHeight - _textTopOffset ? 0 : _textTopOffset;
+
                     using (var nStr = new NSString(text))
                     {
-                        // If we have constrianed the text to two rows, we need to draw at the top. Otherwise center the single line in the cell.
-                        var textSize = nStr.GetSizeUsingAttributes(attributes);
-                        var textOffset = textSize.Width > _firstCellWidth ? 0 : _textTopOffset;
-
                         nStr.DrawString(
-                            new CGRect(xPos, yPos + textOffset, _firstCellWidth, _cellHeight),
+                            new CGRect(xPos, yPos + textOffset, _firstCellWidth, _cellHeight - textOffset),
                             attributes);
                     }
                 }
@@ -248,36 +266,23 @@
         }
 
         /// <summary>
-        /// Fit the text into the given size if possible, otherwise trim and add ellipsis
-        /// </summary>
-        private string TrimText(string text, UIStringAttributes attributes, CGSize size)
-        {
-            // Builds a Core Text string with the same font and colour, and asks the framesetter
-            // how many characters fit in the box. If fewer than all fit, it keeps the fitting
-            // count minus 3 and adds "...", so if 30 of 40 characters fit, the result is 27
-            // characters plus the ellipsis.
+        /// Fit the text into the given width and height if possible, otherwise trim and add ellipsis
+        /// </summary>
+        private string TrimText(string text, UIStringAttributes attributes, float width, float height)
+        {
+            // Drops one character at a time from the end until the rest fits. The ellipsis is
+            // part of every measurement, so the result fits with it included. If not even one
+            // character fits beside it, only the ellipsis is left.
             var trimmedText = text;
-
-            var attrString = new NSAttributedString(
-                trimmedText,
-                new CTStringAttributes
-                {
-                    Font = new CTFont(attributes.Font.Name, attributes.Font.PointSize),
-                    ForegroundColor = attributes.ForegroundColor.CGColor
-                });
-
-            using (var framesetter = new CTFramesetter(attrString))
-            {
-                framesetter.SuggestFrameSize(new NSRange(0, text.Length), null, size, out NSRange fitRange);
-
-                var endVisibleCharIndex = (int)fitRange.Length;
-                if (endVisibleCharIndex < text.Length)
-                {
-                    return text.Substring(0, endVisibleCharIndex - 3) + "...";
-                }
-
-                return text;
-            }
+            var length = text.Length;
+
+            while (length > 0 && this.MeasureText(trimmedText, attributes, width).Height > height)
+            {
+                length--;
+                trimmedText = text.Substring(0, length) + "...";
+            }
+
+            return trimmedText;
         }
 
         public List<ScheduleItemViewModel> Schedule
